Collecting orders is fragile. If any listing page answers with an error or a body that is not JSON, GetOrders throws. Every order already gathered is lost and nothing gets saved in that run. An error page that happens to be JSON is dropped without any trace in the log. New orders arriving during paging can also push an order onto the next page, so it is listed twice and fetched and saved twice. Collection should retry a failing page briefly, log and skip a page that keeps failing, keep the other pages, and return each order only once.

Today GetOrders calls OrderRequests.ListOrders(1) and passes the content straight to JObject.Parse. It reads paging.total and paging.limit from the result and deserializes the same content into a SimpleOrderList. It then loops from page 2 to the computed page count and deserializes each response the same way. Nothing looks at whether a request succeeded. If the remote side answers a page with a 500 and an HTML body, JObject.Parse or JsonConvert.DeserializeObject throws. There is no try in GetOrders, so the exception leaves the method and the orders gathered so far are thrown away. As far as I know, the service calls GetOrders and then SaveOrders(newOrders), so one bad page means nothing at all gets saved in that run.

The quieter failure is an error body that is valid JSON, say an object with only an error message. That deserializes into a SimpleOrderList whose Orders is null. The existing null check then skips it without logging anything, so a whole page of orders disappears unnoticed. SaveOrders already logs each failing order and moves on, but the listing stage has neither behaviour.

Take total 45 and limit 20, which gives 3 pages. Suppose page 2 returns a gateway error with an HTML body. Today page 1's orders are collected, page 2 throws a JsonReaderException and GetOrders ends with that exception. With the new lines, page 2 is requested up to MaxPageAttempts times, which is 3, with a short pause between attempts. If it still fails, one log entry says it was skipped. Page 3 is still requested, and the list holds the orders of pages 1 and 3, at most 40.

I put the fetching into one private FetchPage(int page) that both page 1 and the loop use. It treats a page as good only when ResponseStatus is Completed, the status code is between 200 and 299, and the body parses as a JSON object. I check ResponseStatus and the numeric StatusCode rather than a convenience flag because both exist on IRestResponse across RestSharp versions. The JObject.Parse in FetchPage only validates the body. It returns the raw content string, not the parsed object, so the typed deserialization still runs on the original text as it does today. Feeding a JObject into ToObject would go through Json.NET's date handling during the parse and could reformat date-like strings. Page 1 ends up parsed once more than before, which costs nothing that matters. A body that is valid JSON but does not match SimpleOrderList can still throw from DeserializeObject, just as it does today. I leave that alone because retrying would not change the result.

Retrying lives in FetchPage and not around the whole GetOrders call, because a failure on page 7 should not mean fetching pages 1 to 6 again. The pause uses Thread.Sleep, which needs System.Threading among the usings. It only runs between attempts, never after the last one. This code runs in a background service loop, so blocking for a second is acceptable. Each failed attempt is logged through EcommerceTray.Log.AddLog in the same Portuguese style as the existing per-order message, with the page number, the attempt, and the status or parse error.

Page 1 is special because the page count comes from it. If page 1 fails every attempt, there is nothing to base the loop on, so GetOrders returns the empty list. SaveOrders then has nothing to do. The caller sees this change: where an exception used to escape, an empty list now comes back, and the log says why. A page 1 that parses but has no paging member still fails in the dynamic access as before. That is a different problem from a failed response, and I leave it as it is.

While I am in the page count, there is a DivideByZeroException waiting in the decimal division if the server ever reports a limit of 0. I read the limit into its own decimal first. When it is 0 or less I count a single page. That page is already fetched, so the loop does not run. The existing example in the comment, 45 over 20 giving 3, stays true, and so does a total of 0 giving 0 pages.

Duplicates come from the paging itself. Say order 100 is the last entry on page 1 and a new order is created before page 2 is requested. Order 100 shifts to the top of page 2 and appears in the list twice. Today SaveOrders would request both detail records twice. On the second pass OrderExists is true, so UpdateOrder runs, and SaveOrderItems and the other saves run again. Whether that duplicates rows depends on the repository, but it is probably wasteful at best. The new AddNewOrders adds a page's orders only when no order with the same OrderValues.Id is already in the list, so order 100 is saved once.

I compare ids with object.Equals rather than building a HashSet. The declared type of Id belongs to the model, and Equals works whether it is a number or a string. The lists are a few hundred orders at most, so a linear Any per order is fine. An order that is itself null, or that has null OrderValues, cannot be compared, so it is added as before. SaveOrders then treats it exactly as today. Duplicates inside a single page are also dropped, which does no harm. AddNewOrders also takes over the existing check for a null list or a null Orders collection, so those pages still add nothing.

The header comment and the comments inside GetOrders describe the paging, so they change with it. The header now says failed pages are retried and then logged and skipped, and that an order listed twice is kept once. The first-page comment stays as it is. The loop comment now says a skipped page does not stop the later ones. Nothing in SaveOrders changes, and neither does the public signature of GetOrders.

A test should fake ListOrders. Page 1 reports total 45 and limit 20, page 2 fails three times, and page 3 succeeds. The result should hold pages 1 and 3, with exactly three requests for page 2 and one skip entry in the log. A second case repeats an id across pages 1 and 2 and expects it once. A third makes page 1 fail every time and expects an empty list with no exception. A limit of 0 should yield only the first page's orders.

@@ -1,8 +1,10 @@
 /*
  * Collects every order from the paged remote listing, then saves each one. GetOrders fetches page
- * 1, works out the page count from its paging totals and requests the remaining pages. SaveOrders
- * takes that list and fetches two detail records for each order. It writes the order, items,
- * customer, address, transaction and shipping data through OrderRepository and CustomerHandler.
+ * 1, works out the page count from its paging totals and requests the remaining pages. A page
+ * that cannot be fetched is retried a few times, then logged and skipped; an order listed on two
+ * pages is kept once. SaveOrders takes that list and fetches two detail records for each order.
+ * It writes the order, items, customer, address, transaction and shipping data through
+ * OrderRepository and CustomerHandler.
  */
 using EcommerceTray.Order;
 using ECommerceTray.Models;
@@ -13,42 +15,87 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ECommerceTray.Handlers
 {
     public class OrderHandler
     {
+        // How many times one listing page is requested before it is logged and skipped, and how
+        // long to wait between those requests.
+        private const int MaxPageAttempts = 3;
+        private const int PageRetryDelayMilliseconds = 1000;
+
+        // Requests one page of the order listing, up to MaxPageAttempts times. Returns its content
+        // once the request completes with a 2xx status and the body is a JSON object, or null when
+        // every attempt failed. Each failed attempt is logged.
+        private string FetchPage(int page)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                IRestResponse response = OrderRequests.ListOrders(page);
+                int status = (int)response.StatusCode;
+
+                if (response.ResponseStatus == ResponseStatus.Completed && status >= 200 && status < 300)
+                {
+                    try
+                    {
+                        JObject.Parse(response.Content);
+                        return response.Content;
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        EcommerceTray.Log.AddLog("Resposta inválida na página " + page + " de pedidos (tentativa " + attempt + "):" + ex.Message);
+                    }
+                }
+                else
+                {
+                    EcommerceTray.Log.AddLog("Erro ao listar a página " + page + " de pedidos (tentativa " + attempt + "):" + status + " " + response.ErrorMessage);
+                }
+
+                if (attempt < MaxPageAttempts)
+                {
+                    Thread.Sleep(PageRetryDelayMilliseconds);
+                }
+            }
+
+            EcommerceTray.Log.AddLog("Página " + page + " de pedidos ignorada após " + MaxPageAttempts + " tentativas");
+            return null;
+        }
+
         public List<SimpleOrder> GetOrders()
         {
             List<SimpleOrder> allOrders = new List<SimpleOrder>();
 
-            IRestResponse response = OrderRequests.ListOrders(1);
+            // Without page 1 the page count is unknown, so nothing is collected and the empty
+            // list is returned.
+            string firstPageContent = FetchPage(1);
+            if (firstPageContent == null)
+            {
+                return allOrders;
+            }
 
             // The first page is read twice: dynamically here for the paging totals, and typed
             // below for its orders.
-            dynamic firstPage = JObject.Parse(response.Content);
+            dynamic firstPage = JObject.Parse(firstPageContent);
 
             // Example: total 45 and limit 20 give 2.25, rounded up to 3. Pages 2 and 3 are then
-            // requested. A total of 0 gives 0 pages and no further requests.
-            decimal pages = Math.Ceiling(Convert.ToDecimal(firstPage.paging.total) / Convert.ToDecimal(firstPage.paging.limit));
+            // requested. A total of 0 gives 0 pages and no further requests. A limit of 0 or less
+            // counts as a single page instead of dividing by zero.
+            decimal limit = Convert.ToDecimal(firstPage.paging.limit);
+            decimal pages = limit > 0 ? Math.Ceiling(Convert.ToDecimal(firstPage.paging.total) / limit) : 1m;
 
-            SimpleOrderList orders = JsonConvert.DeserializeObject<SimpleOrderList>(response.Content);
+            AddNewOrders(allOrders, JsonConvert.DeserializeObject<SimpleOrderList>(firstPageContent));
 
-            if (orders != null && orders.Orders != null)
-            {
-                allOrders.AddRange(orders.Orders.ToList());
-            }
-
-            // Starts at 2 because page 1 is already in allOrders.
+            // Starts at 2 because page 1 is already in allOrders. A page that still fails after
+            // its retries is skipped, and the pages after it are requested as usual.
             for (int i = 2; i <= pages; i++)
             {
-                response = OrderRequests.ListOrders(i);
-                orders = JsonConvert.DeserializeObject<SimpleOrderList>(response.Content);
-                if (orders != null && orders.Orders != null)
+                string pageContent = FetchPage(i);
+                if (pageContent != null)
                 {
-                    allOrders.AddRange(orders.Orders.ToList());
+                    AddNewOrders(allOrders, JsonConvert.DeserializeObject<SimpleOrderList>(pageContent));
                 }
-
             }
 
             return allOrders;
@@ -99,5 +146,25 @@
                 }
             }
         }
+
+        // Adds the orders of one page, leaving out any order whose id is already in the list.
+        // New orders arriving while paging push older ones onto the next page, so the same order
+        // can be listed twice and would otherwise be fetched and saved twice.
+        private void AddNewOrders(List<SimpleOrder> allOrders, SimpleOrderList page)
+        {
+            if (page == null || page.Orders == null)
+            {
+                return;
+            }
+
+            foreach (SimpleOrder order in page.Orders)
+            {
+                if (order == null || order.OrderValues == null
+                    || !allOrders.Any(o => o != null && o.OrderValues != null && Equals(o.OrderValues.Id, order.OrderValues.Id)))
+                {
+                    allOrders.Add(order);
+                }
+            }
+        }
     }
 }
